The class for the activity that identifies all desktops takes more reading than its behaviour deserves. Members that only give a fixed answer or do nothing are spread over many lines, the constructor's parameters start with commas, its base call is one very long line, and a local variable in Start is capitalised like a type or property. Please bring these spots into a concise, current C# style, so that a reader sees at once how little the activity does. Nothing may change for callers: same signatures, same results, same handling of a failed identification.

The activity is tiny in behaviour but not in text. RequiresCanvasEnterModal always answers false, Abort does nothing, and GetMenu hands back an empty menu. Each of these is a single fact, yet the property alone takes eight lines with two levels of braces around one return statement. Someone who wants to know whether this activity differs from others has to read through the scaffolding to find out that there is nothing behind it. That is the awkwardness I want to remove, and it is purely one of expression, not of behaviour.

For the property and GetMenu, expression-bodied members are the natural fit. The form itself says that the member is one expression with no hidden steps. The existing comments carry real information, namely that identify operations should not enter a modal state and that the menu is empty but non-null, so I keep both and place them directly above their members. A plain line comment is enough; turning them into documentation comments would be a separate matter.

GetMenu needs a little care. Today it creates a ToolStripDropDown, stores it in a local, and returns the local after a blank line. The local adds nothing, because the menu is never filled. The tempting further step would be to hold one empty menu in a field and return that each time, but a ToolStripDropDown is a mutable, disposable control, and a caller may add items to it or dispose it. Returning a new expression on each call keeps every caller's menu separate, exactly as now.

Abort has an empty body spread over three lines, under a comment that says Start completes synchronously and leaves no pending state. I put the empty braces on the signature line, which reads as deliberately empty. An expression body does not suit it, since there is no expression to give. The comment stays true and stays where it is.

In Start, the local IdentificationToolBox is written in the casing C# uses for types and properties, and its wording also departs from its type, IdentifyToolsBox. At the call to IdentifyAll it could be mistaken for a static call or an inherited property. I rename it to identifyToolsBox, in line with the camel case the constructor parameters already use. I considered dropping the local and chaining the construction with the call inside the try block, which would be shorter still. That would alter behaviour: an exception from the IdentifyToolsBox constructor currently leaves Start, because the construction stands before the try, whereas the chained form would have it caught. So the construction stays outside.

The constructor puts a comma at the start of each continued parameter line, which is unusual in C# and makes the list look like a string of fragments. I move the commas to the line ends, give every parameter its own line, and wrap the long base call after paletteInstructionArea. Parameter types, names and order all stay. ActivityInitial creates this activity with positional arguments beginning with DmCCAAContext_, DmUIContext_ and ContentPanel_, and that call keeps compiling unchanged; a call using named arguments would be equally safe.

Concrete values show the equivalence. Reading RequiresCanvasEnterModal gives false under the present accessor and false under the new expression. Calling GetMenu(null) today gives a ToolStripDropDown whose Items.Count is 0, and the new form gives the same, since the argument is ignored in both. Calling it twice gives two different instances before and after. If IdentifyAll throws an InvalidOperationException, it is still thrown inside the same try block, so the same catch clause takes it in both versions.

The one thing to confirm is the language version of the project. Expression-bodied properties and methods need C# 6 or later, which any reasonably recent compiler accepts by default, but a project could pin an older version explicitly. If it does, the property and GetMenu would have to keep block bodies; the other places use nothing newer than what the class already relies on. No new import is needed, because ToolStripDropDown is already in use here.

There is little new for a test to cover, but the existing contract is worth pinning down. A test should check that RequiresCanvasEnterModal is false, that GetMenu returns a non-null menu with no items and a fresh instance per call, and that Abort can be called without effect. For Start, the useful case is a failing IdentifyAll that does not escape to the caller. That one probably needs a substitute context that makes identification fail, and whether such a thing is easy to build still has to be checked.

@@ -16,37 +16,33 @@
     /// </summary>
     internal class ActivityIdentifyAllDesktops : Activity
     {
-        public override bool RequiresCanvasEnterModal
-        {
-            get
-            {
-                // Identify operations should not enter a modal state
-                return false;
-            }
-        }
+        // Identify operations should not enter a modal state
+        public override bool RequiresCanvasEnterModal => false;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public ActivityIdentifyAllDesktops(IDisplayManagerCCAAContext dmContext
-            , IDisplayManagerUIContext dmUIContext
-            , ContentPanel contentPanel
-            , PaletteInstructionArea paletteInstructionArea
-            , CanvasInstructionArea canvasInstructionArea
-            , DisplaysPalette displaysPalette
-            , StringHolder1 stringHolder)
-            : base(dmContext, dmUIContext, contentPanel, paletteInstructionArea, canvasInstructionArea, displaysPalette, stringHolder)
+        public ActivityIdentifyAllDesktops(
+            IDisplayManagerCCAAContext dmContext,
+            IDisplayManagerUIContext dmUIContext,
+            ContentPanel contentPanel,
+            PaletteInstructionArea paletteInstructionArea,
+            CanvasInstructionArea canvasInstructionArea,
+            DisplaysPalette displaysPalette,
+            StringHolder1 stringHolder)
+            : base(dmContext, dmUIContext, contentPanel, paletteInstructionArea,
+                canvasInstructionArea, displaysPalette, stringHolder)
         {
         }
 
         public override void Start()
         {
-            IdentifyToolsBox IdentificationToolBox = new IdentifyToolsBox(DmCCAAContext_);
+            IdentifyToolsBox identifyToolsBox = new IdentifyToolsBox(DmCCAAContext_);
             try
             {
                 // A failure is only logged. SendOnFinished below runs either way, so the activity
                 // never stays open.
-                IdentificationToolBox.IdentifyAll();
+                identifyToolsBox.IdentifyAll();
             }
             catch (Exception e)
             {
@@ -59,16 +55,9 @@
         /// <summary>
         /// Start completes synchronously, so there is no pending state to undo here.
         /// </summary>
-        public override void Abort()
-        {
-        }
+        public override void Abort() { }
 
-        public override ToolStripDropDown GetMenu(object o)
-        {
-            // Returns an empty but non-null menu.
-            ToolStripDropDown toolStripDropDown = new ToolStripDropDown();
-
-            return toolStripDropDown;
-        }
+        // Returns an empty but non-null menu.
+        public override ToolStripDropDown GetMenu(object o) => new ToolStripDropDown();
     }
 }
